The modal-dialog answerer in the test support can only give one fixed result to every dialog. A test that must accept one prompt and decline the next has to nest several answerers or write its own callback. It should be possible to give a sequence of results that answer successive dialogs in order.

Today `Answer(DialogResult result)` chains to the `Action<Form>` constructor with a lambda that sets every dialog's `DialogResult` to the same value. `Tick` hands at most one visible modal form to `respond` per timer tick. So `new Answer(DialogResult.No)` answers the first, second and third dialog alike with No. Some tests already deal with flows that raise more than one dialog; the settings tests count two messages under one answerer. When those dialogs need different answers, the only options are a hand-written lambda with its own counter, or stacking answerers. Stacking does not work well, because every answerer's timer sees the same open form.

I want to turn the result constructor into `params DialogResult[] results`. Existing calls such as `new Answer(DialogResult.OK)` and `new Answer(DialogResult.Yes)` still compile through the expanded params form and behave exactly as before. Lambda callers such as `new Answer(SignIn)` cannot convert to a `DialogResult[]`, so they still bind to the `Action<Form>` overload. A constructor initializer cannot use instance state, so the counter cannot be a field read inside an inline lambda. A small static `InTurn` builds the closure instead, and it keeps its own `next` index.

The last result repeats for every later dialog. With a single result, that keeps today's meaning: `new Answer(DialogResult.OK)` still answers every dialog with OK. `new Answer(DialogResult.Yes, DialogResult.No)` answers Yes to the first dialog, then No to the second and to any after it. An empty list has no sensible answer, and indexing `results.Length - 1` would fail with -1 later on the UI thread. So `InTurn` rejects it at construction with an `ArgumentException`. `Messages` still records message-box texts in the order the dialogs were answered, so a test can pair each text with the result it got.

One caveat: the index advances each time `respond` runs. If a form stayed visible past the next tick, it would probably take the next result. Setting `DialogResult` on a modal form closes it well within the 100 ms interval, so this should not happen in practice. A good test opens two message boxes in a row under `new Answer(DialogResult.Yes, DialogResult.No)` and checks that each returned value matches.

@@ -84,7 +84,10 @@
 		private readonly Action<Form> respond;
 		public readonly List<string> Messages = new List<string>();
 
-		public Answer(DialogResult result) : this(dialog => dialog.DialogResult = result)
+		/// <summary>
+		/// Answers the dialogs in turn with the given results; the last result answers every later dialog.
+		/// </summary>
+		public Answer(params DialogResult[] results) : this(InTurn(results))
 		{
 		}
 
@@ -109,6 +112,18 @@
 			}
 		}
 
+		private static Action<Form> InTurn(DialogResult[] results)
+		{
+			if (results.Length == 0)
+				throw new ArgumentException("At least one dialog result is needed.", "results");
+			int next = 0;
+			return dialog =>
+			{
+				dialog.DialogResult = results[Math.Min(next, results.Length - 1)];
+				next++;
+			};
+		}
+
 		public void Dispose()
 		{
 			timer.Stop();
